The window that lists the fields and values of the selected features tells the user nothing about where each one is. With several features selected, someone who finds an interesting record there has to close the window, find the same row in the attribute table and use the table's pan or zoom command. From that window it should be possible to centre the map on the feature being looked at, or zoom to it, without closing it. Features without geometry should not offer this. The existing pan and zoom commands must behave as they do now.

IdentifySeleccionados walks the rows of the layer's selection and gives each one a top node, whose text joins the layer name and the row's description. That text and the field lines under it are all the tree retains of the feature. Once the loop moves on, nothing links a node to the FeatureDataRow it came from, so the window can describe a feature but cannot do anything with it. This is the cause of the gap: the geometry is at hand while the tree is being built and is then let go.

The map side already exists. PanRegistoActivo centres the active map on the centroid of a row's bounding box, and ZoomRegistoActivo passes that box to MostraBox, which centres when the box has neither width nor height and zooms otherwise. Both, however, get their row from RegistoActivo, the current cell of the table. The selection window needs the same two actions for a different row, so the useful step is to separate what happens to a row from how that row is chosen.

I therefore put two small methods in ComandoTabela, CentraRegisto and MostraRegisto, each taking a row, and a predicate, TemGeometria, that answers whether a row is there and has a geometry. The two existing commands become one call each around RegistoActivo. Copying the bounding box code into the window would be shorter today, but it would leave two definitions of what showing a feature means, and the point case is exactly the sort of detail that drifts apart.

For the pan and zoom commands nothing changes for the user. RegistoActivo is still called once, a null row still ends in no map movement, and a row with a null geometry is still ignored. With a line whose box is 20 wide and 10 high, ZoomRegistoActivo reaches ZoomToBox both before and after. With a point, whose box is 0 by 0, it reaches CenterAt with the centroid both before and after. The condition has simply moved into TemGeometria.

In the window, each feature's node carries its row in Tag. I prefer that to looking the row up by node index, which would work only while nodes and rows stay in the same order, and to searching by description, which need not be unique. Tag is what the tree offers for this, and it holds a reference to a row the selection's table already owns, so nothing is copied.

The user will often have a field line selected rather than the feature's own node, since the values are what they read. RegistoDoNo climbs from any node to its top ancestor and returns the row found there. Take a feature with a field line called Nome beneath it: selecting that line gives the parent's row, and selecting the feature node gives the same row directly. A null node gives a null row, which TemGeometria turns into false, so no special case is needed elsewhere.

For the controls I choose two buttons rather than a double-click on the node. A double-click on a node with children also expands or collapses it, so zooming that way would fold away the very values the user is reading, and suppressing the toggle would need more event handling than the feature is worth. A gesture is also invisible, whereas a button says what it does. The buttons are captioned Centrar and Zoom, written in place as plain strings.

Today the window holds only the tree and the fechar button, which is docked to the bottom and acts as the form's cancel button. Docking is resolved from the last control added back to the first, so adding the new strip between the two puts it just above fechar and leaves the rest to the tree. The two buttons share the strip in equal halves through a TableLayoutPanel, so they follow the window when it is resized. The close button keeps its place, its result and the Escape key.

The strip is enabled only while the selected node's feature has a geometry. Attribute rows with no shape are a case the present commands already guard against, and there they quietly do nothing. In a window where the user steps from one feature to the next, a button that silently does nothing would look broken, so greying it out is clearer. Disabling the panel covers both buttons at once, and the check is repeated on every AfterSelect.

The initial state needs some care. I select the first node before the strip is built, so the window opens with a definite feature, and CriaBotoes runs the enabling check once itself instead of relying on an event arriving while the control is created. The check on the node count is there because indexing an empty Nodes collection would throw. I also turn HideSelection off, because clicking a button takes focus from the tree and the user would otherwise lose sight of which feature the map is showing.

As an example, suppose two features are selected, a parcel with a box of 20 by 10 and a record with a null geometry. At present the window shows two nodes and offers only fechar. Afterwards it opens with the parcel selected and the strip enabled; Zoom leads to ZoomToBox with the parcel's box and Centrar to CenterAt with its centroid. Moving to the second node, or to any of its field lines, disables the strip, and moving back enables it again.

I keep the window modal. Turning it into a floating window would make it easier to work with the map alongside, but the selection could then change or rows could vanish while the tree still referred to them, and that is a different design. While ShowDialog runs, messages are still dispatched, so the map can repaint behind the window, which the user can drag aside. How soon it repaints depends on the map control, and probably matches what the pan and zoom commands give.

One dependency deserves a manual check. The selection window has not needed the active map until now, while the buttons use app.mapaActivo in the same way as the pan command. The attribute table is probably only open while there is an active map, so I add no separate handling. The commands are created with just the layer, as ExportaTabelaXLS is when the attribute table control fills its context menu, so I leave the IdentifySeleccionados constructor as it is.

A test should pin down the mapping from node to row, for a feature node, a field line under it and no node at all, and the enabled state for rows with and without geometry. With a fake map control it should also confirm that a box of 20 by 10 leads to ZoomToBox and a box of 0 by 0 to CenterAt, and that the centring action never zooms. The pan and zoom commands deserve the same checks, including a null row, since their bodies now go through the shared methods.

@@ -46,6 +46,34 @@
             else
                 mapa.ZoomToBox(box);
         }
+
+        /// <summary>
+        /// Whether there is a row and it has a geometry to show on the map.
+        /// </summary>
+        protected static bool TemGeometria(FeatureDataRow row)
+        {
+            return row != null && row.Geometry != null;
+        }
+
+        /// <summary>
+        /// Centres the active map on the row's geometry, at the current scale; does nothing
+        /// without a geometry.
+        /// </summary>
+        protected void CentraRegisto(FeatureDataRow row)
+        {
+            if (TemGeometria(row))
+                app.mapaActivo.MapImage.CenterAt(row.Geometry.GetBoundingBox().GetCentroid());
+        }
+
+        /// <summary>
+        /// Shows the row's geometry on the active map, as MostraBox does; does nothing without
+        /// a geometry.
+        /// </summary>
+        protected void MostraRegisto(FeatureDataRow row)
+        {
+            if (TemGeometria(row))
+                MostraBox(row.Geometry.GetBoundingBox());
+        }
     }
 
     public class PanRegistoActivo : ComandoTabela
@@ -54,9 +82,7 @@
 
         public override void OnClick()
         {
-            FeatureDataRow row = RegistoActivo();
-            if (row != null && row.Geometry != null)
-                app.mapaActivo.MapImage.CenterAt(row.Geometry.GetBoundingBox().GetCentroid());
+            CentraRegisto(RegistoActivo());
         }
     }
 
@@ -66,9 +92,7 @@
 
         public override void OnClick()
         {
-            FeatureDataRow row = RegistoActivo();
-            if (row != null && row.Geometry != null)
-                MostraBox(row.Geometry.GetBoundingBox());
+            MostraRegisto(RegistoActivo());
         }
     }
 
@@ -95,11 +119,53 @@
 
     /// <summary>
     /// The fields and values of the selected features: a node per feature, a line per visible
-    /// field.
+    /// field. The active map can be centred on, or zoomed to, the feature of the selected node.
     /// </summary>
     public class IdentifySeleccionados : ComandoTabela
     {
         public IdentifySeleccionados(IVSVectorLayer lyr) : base(lyr) { }
+
+        /// <summary>
+        /// The row of the feature the node belongs to, be it the feature's node or one of its
+        /// fields; null without a node.
+        /// </summary>
+        private static FeatureDataRow RegistoDoNo(TreeNode no)
+        {
+            while (no != null && no.Parent != null)
+                no = no.Parent;
+            return no != null ? no.Tag as FeatureDataRow : null;
+        }
+
+        /// <summary>
+        /// The buttons that show the feature of the tree's selected node on the active map;
+        /// disabled while that feature has no geometry.
+        /// </summary>
+        private Control CriaBotoes(TreeView tv)
+        {
+            Button centrar = new Button();
+            centrar.Text = "Centrar";
+            centrar.Dock = DockStyle.Fill;
+            centrar.Click += delegate { CentraRegisto(RegistoDoNo(tv.SelectedNode)); };
+
+            Button zoom = new Button();
+            zoom.Text = "Zoom";
+            zoom.Dock = DockStyle.Fill;
+            zoom.Click += delegate { MostraRegisto(RegistoDoNo(tv.SelectedNode)); };
+
+            TableLayoutPanel botoes = new TableLayoutPanel();
+            botoes.Dock = DockStyle.Bottom;
+            botoes.Height = 32;
+            botoes.ColumnCount = 2;
+            botoes.RowCount = 1;
+            botoes.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            botoes.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            botoes.Controls.Add(centrar, 0, 0);
+            botoes.Controls.Add(zoom, 1, 0);
+
+            botoes.Enabled = TemGeometria(RegistoDoNo(tv.SelectedNode));
+            tv.AfterSelect += delegate { botoes.Enabled = TemGeometria(RegistoDoNo(tv.SelectedNode)); };
+            return botoes;
+        }
 
         public override void OnClick()
         {
@@ -113,6 +179,7 @@
             foreach (FeatureDataRow row in lyr.Seleccao.DataTable.Rows)
             {
                 TreeNode no = tv.Nodes.Add(lyr.LayerName + " - " + lyr.GetRowDescription(row));
+                no.Tag = row;
                 foreach (Parser.CampoInfo campo in lyr.ti.campos)
                 {
                     if (campo.visivel && row.Table.Columns.Contains(campo.nome))
@@ -131,7 +198,12 @@
                 fechar.Dock = DockStyle.Bottom;
                 fechar.DialogResult = DialogResult.Cancel;
                 frm.CancelButton = fechar;
+                // the selected node stays marked while the buttons have the focus
+                tv.HideSelection = false;
+                if (tv.Nodes.Count > 0)
+                    tv.SelectedNode = tv.Nodes[0];
                 frm.Controls.Add(tv);
+                frm.Controls.Add(CriaBotoes(tv));
                 frm.Controls.Add(fechar);
                 frm.ShowDialog();
             }
